The printed plate layout shows each well's sample and type only as small text, so on a full plate of 96 wells it is hard to see at a glance where the controls, standards or blanks sit. Wells of the same type should be shaded with the same light colour. A small legend below the grid should name each colour, so the printout can be checked against the bench quickly. Wells that are empty, or have no type, stay white. Everything else on the page (title, headers, cell text, saving and opening) should stay as it is.

Today `printLayout` draws every well the same way. It strokes a rectangle with the thin black `pen`, writes the well id in the top third, and, when `layout` holds that id, writes entry 0 and entry 1 in the lower two thirds in the 7-point `fontWellInfo`. The class summary calls these the sample and the type. Nothing on the page sets one type apart from another except reading each cell, so the type information is there but not visible at a glance.

I want a fill colour per distinct type, plus a legend. The colours should be light, because the black 7- and 8-point text must stay readable on top of them. I will keep a fixed static palette next to `rows`: light blue, light green, light pink, light yellow, lavender, peach puff, light cyan, wheat, thistle and pale green. These are all named members of `XColors`, which the file already uses for the pen, so nothing new needs importing.

Colours are handed out in the order the types are first met while walking the wells in print order, A01 to A12, then B01 and onward. I considered walking the dictionary itself instead. That order depends on how the caller filled it, and it would also pick up keys such as "A1" that are never printed. Walking `rows` with the same `col.ToString("00")` id form as the grid means only wells that actually appear on the page decide the colours. It also means the same layout always prints with the same colours. The result is a dictionary from type to brush, plus a list keeping the first-met order for the legend.

Some edge cases need a decision. A type that is null or empty gets no colour, so such wells stay white like empty wells. Once all ten palette colours are taken, further types also stay unshaded and are left out of the legend. I prefer that to cycling the palette, because two types sharing a colour would make the legend lie. A missing type string is treated the same way in both places: the map-building loop skips it, and the cell loop checks for null before calling `TryGetValue`, which would otherwise throw on a null key.

An entry with fewer than two strings already fails today on `layout[wellId][1]`. Reading entry 1 earlier, while building the map, keeps that failure; it only happens before anything is drawn instead of midway through the page. The comment above the cell text already states that every entry needs two strings, so I leave that contract alone.

In the cell loop, the rectangle call becomes the pen-and-brush overload of `DrawRectangle` when the well's type has a brush, and stays the plain pen call otherwise. The fill is painted before the id and entries are drawn, so the text sits on top of the shading. Header cells are untouched.

For the legend I use space the page already leaves free. `cellHeight` divides the remaining height by nine, but the grid uses only eight and a half, so half a cell is left above the bottom margin. The comment there says exactly that. The legend row starts at `tablePositionY + cellHeight / 2 + rows.Length * cellHeight`, which is the bottom edge of row H. Each legend item gets one `cellWidth`, starting at the 31-point margin. It has a square swatch the height of `fontWellInfo`, outlined with the same pen and vertically centred in the half cell, followed by the type name left-aligned. At most ten items fit easily within the thirteen columns. A very long type name can run past its own slot. That is the same trade-off the cell text already makes, and I accept it rather than invent text fitting.

For example, take a layout with A01 → ["S1", "Sample"], A02 → ["S2", "Control"] and B01 → ["S3", "Sample"]. Today all three cells print white with their text, and the strip below row H is blank. Under the new lines, "Sample" is met first at A01 and gets light blue, and "Control" gets light green at A02. A01 and B01 are shaded light blue and A02 light green, and the other 93 wells stay white. The legend shows a blue swatch with "Sample" at x = 31 and a green swatch with "Control" one column width to the right. On an 842-point-wide page that is x = 91. A layout whose only entry is D05 → ["X", ""] prints exactly as it does now, with no shading and an empty legend.

The comments need to follow. The file header and the class summary should mention the shading and the legend. The `cellHeight` comment should say what now occupies the half cell below the grid. The new palette field gets its own summary explaining the first-met order and what happens past ten types. The "split into thirds" comment stays true as written.

A test here would mostly be a check of the drawing logic rather than of the PDF bytes. It should pin down that colours follow first-met well order and not dictionary insertion order, that keys outside A01–H12 never take a colour, that null or empty types stay white, and that an eleventh type is unshaded and absent from the legend. It should also confirm that the title, headers and cell text are placed exactly where they are now, so only the fills and the legend differ.

@@ -3,6 +3,8 @@
  * has a header row of column numbers, a header column of row letters and 96 well cells. Each cell
  * shows its id and, when layout holds that id, the entry's first two strings below it. The page is
  * saved to the chosen path and opened. Cancelling the dialog returns before anything is built.
+ * Wells are shaded by type (entry 1), one light colour per distinct type, and a legend below the
+ * grid names each colour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private static readonly string[] rows = { "A", "B", "C", "D", "E", "F", "G", "H" };
 
+        /// <summary>
+        /// Light fills given to well types in the order the types are first met, A01 to H12.
+        /// Types beyond these stay unshaded and are left out of the legend.
+        /// </summary>
+        private static readonly XColor[] typeColors =
+        {
+            XColors.LightBlue, XColors.LightGreen, XColors.LightPink, XColors.LightYellow, XColors.Lavender,
+            XColors.PeachPuff, XColors.LightCyan, XColors.Wheat, XColors.Thistle, XColors.PaleGreen
+        };
+
         public void printLayout(Dictionary<string, List<string>> layout)
         {
             var saveFileDialog1 = new SaveFileDialog();
@@ -42,6 +54,25 @@
             XFont fontHeaders = new XFont("Times New Roman", 8, XFontStyleEx.Bold);
             XPen pen = new XPen(XColors.Black, 0.5);
 
+            // Each distinct type (entry 1) takes the next fill in well order, so the same layout
+            // always prints with the same colours; empty types stay white.
+            var typeBrushes = new Dictionary<string, XBrush>();
+            var typeOrder = new List<string>();
+            foreach (string rowLetter in rows)
+            {
+                for (int col = 1; col < 13; col++)
+                {
+                    string wellId = rowLetter + col.ToString("00");
+                    if (!layout.ContainsKey(wellId))
+                        continue;
+                    string type = layout[wellId][1];
+                    if (string.IsNullOrEmpty(type) || typeBrushes.ContainsKey(type) || typeOrder.Count == typeColors.Length)
+                        continue;
+                    typeBrushes[type] = new XSolidBrush(typeColors[typeOrder.Count]);
+                    typeOrder.Add(type);
+                }
+            }
+
             gfx.DrawString("Раскладка планшета. Дата: " + DateTime.Now.ToString("d.MM.yyyy"), fontProjectInfo, XBrushes.Black, new XRect(31, 30, page.Width.Point / 2, fontProjectInfo.Height * 1.5), XStringFormats.CenterLeft);
 
             // A header column and twelve well columns across the page less its 31-point margins,
@@ -51,7 +82,8 @@
             // (842 − 62) / 13 = 60 points each.
             double cellWidth = (page.Width.Point - 62) / 13;
             // Nine heights are shared out, but the header row takes half of one and the wells take
-            // eight, so the grid ends half a cell above the bottom margin.
+            // eight, so the grid ends half a cell above the bottom margin; that half cell holds
+            // the type legend.
             double cellHeight = (page.Height.Point - tablePositionY - 31) / 9;
             // Starting at 1 leaves column 0 to the row letters and the top-left corner empty.
             for (int col = 1; col < 13; col++)
@@ -72,7 +104,13 @@
                     // exact form, so a key such as "A1" is never found.
                     string wellId = rows[row] + col.ToString("00");
                     XRect rect = new XRect(31 + col * cellWidth, y, cellWidth, cellHeight);
-                    gfx.DrawRectangle(pen, rect);
+                    XBrush fill = null;
+                    if (layout.ContainsKey(wellId) && layout[wellId][1] != null)
+                        typeBrushes.TryGetValue(layout[wellId][1], out fill);
+                    if (fill != null)
+                        gfx.DrawRectangle(pen, fill, rect);
+                    else
+                        gfx.DrawRectangle(pen, rect);
                     // The cell is split into thirds: the id on top, then layout entries 0 and 1,
                     // so every entry present needs at least two strings.
                     gfx.DrawString(wellId, fontHeaders, XBrushes.Black, new XRect(rect.X, rect.Y, cellWidth, cellHeight / 3), XStringFormats.Center);
@@ -81,6 +119,17 @@
                     gfx.DrawString(layout[wellId][0], fontWellInfo, XBrushes.Black, new XRect(rect.X, rect.Y + cellHeight / 3, cellWidth, cellHeight / 3), XStringFormats.Center);
                     gfx.DrawString(layout[wellId][1], fontWellInfo, XBrushes.Black, new XRect(rect.X, rect.Y + cellHeight * 2 / 3, cellWidth, cellHeight / 3), XStringFormats.Center);
                 }
+            }
+
+            // One column width per type below row H: a swatch, then the type name.
+            double legendY = tablePositionY + cellHeight / 2 + rows.Length * cellHeight;
+            double swatchSize = fontWellInfo.Height;
+            for (int i = 0; i < typeOrder.Count; i++)
+            {
+                double x = 31 + i * cellWidth;
+                XRect swatch = new XRect(x, legendY + (cellHeight / 2 - swatchSize) / 2, swatchSize, swatchSize);
+                gfx.DrawRectangle(pen, typeBrushes[typeOrder[i]], swatch);
+                gfx.DrawString(typeOrder[i], fontWellInfo, XBrushes.Black, new XRect(x + swatchSize + 3, legendY, cellWidth - swatchSize - 3, cellHeight / 2), XStringFormats.CenterLeft);
             }
 
             try
